The music mixer spells out the same track handling several times. Silencing and stopping a track is written twice, starting one from silence is written twice, and each half of the crossfade first writes a computed volume and then overwrites it on its last frame. Anyone adjusting how a track starts, stops or finishes fading has to find every copy and keep them in step. Please tidy this so each of these steps is expressed once and the fade logic is easier to follow. Playback, fade timing, final volumes and the public members must stay exactly as they are.

I start from what is repeated. `TurnOff` sets the volume of `musicOn` to 0 and stops it. The end of the fade-out does the same to `musicOff`, in the same order. The branch of `Update` that resumes `current` assigns `musicOn`, calls `Play` and sets the volume to 0, and `setMusic` does those three things again with `musicIndex`. These are two operations, stop a track silently and start a track silently, each written out in two places.

The fade itself has a different awkwardness. Both halves compute a volume from `volumeFade`, assign it, and then check whether the half has ended, in which case they assign a second volume over the first. The reader has to work out that the first assignment does not matter on that frame. The fade-out also sits several levels deep, with the end-of-fade test inside the check for `musicOff` inside the check for which half is running.

For the track operations I want two small private methods that take an index. `SilenceTrack` sets the volume to 0 and then stops the source, and `StartSilent` records the index in `musicOn`, plays the source and then sets its volume to 0. I keep the order inside each as it is today. It probably makes no audible difference, but a refactor should not raise the question.

`StartSilent` deliberately leaves both `volumeFade` and `current` alone. The resuming branch sets `volumeFade` to 1.0 just before starting the track, and `setMusic` records `current` just after. Folding either into the helper would blur what differs between the two situations: resuming only reads `current`, while choosing new music changes it. So the helper covers just the part that is truly common.

`TurnOff` carries a comment saying that `musicOn` must hold a valid index and that -1 indexes outside the array. That has to remain true. `SilenceTrack` indexes the array with whatever it receives, so a call with -1 still fails on its first statement, before `musicOn`, `current` or `volumeFade` are reset. I do not add a guard, because silently accepting that call would be a change of behaviour rather than a tidy-up.

For the fade I move each half into its own method, `FadeOutStep` and `FadeInStep`, and leave the choice between them in `Update`. It is tempting to merge further, since both halves subtract `fadeVolumeSpeed * Time.deltaTime` from `volumeFade`, and do the subtraction once ahead of the branch. That would be wrong in one case: the fade-in half only moves when `musicOn` is not -1, so with no incoming track `volumeFade` currently rests at or below 1.0. A shared subtraction would let it drain away. It would also let a frame that begins in the first half be judged by its already lowered value, so the handover between halves would shift by a frame.

The fade-out has a matching subtlety. Today `volumeFade` falls even when `musicOff` is -1; only the volume work is skipped. `FadeOutStep` therefore subtracts first and returns early afterwards. Were the check placed ahead of the subtraction, a fade beginning at 2.0 with nothing to fade out would never reach the second half, and the new track would stay silent. I put a comment on the method because the order looks incidental and is not.

Past that check, the fade-out becomes a plain either-or. While `volumeFade` is still above 1.0 the volume is `maxVolume * (volumeFade - 1.0f)`; otherwise the track is silenced and `musicOff` goes back to -1. Take `maxVolume` 0.8, `fadeVolumeSpeed` 0.5 and a frame of 0.5 s, so each step is 0.25. From 1.75 the value becomes 1.5 and both forms give 0.4. From 1.2 it becomes 0.95: the present lines assign about -0.04, then 0, then stop the source, while the new ones go straight to 0 and stop it. The frame ends in the same state, without the meaningless negative volume in between.

The fade-in can lose its special case entirely. At present, when the subtraction reaches 0 or less, the code resets `volumeFade` to 0 and assigns `maxVolume` explicitly. If I limit `volumeFade` to 0 before computing the volume, the ordinary formula does the job, since `1.0f - 0.0f` is exactly 1 and multiplying by it returns `maxVolume` unchanged. With the same settings and a starting value of 0.1, the present lines reach -0.15, assign about 0.92 and then correct it to 0.8; the new ones hold `volumeFade` at 0 and assign 0.8 once. From 0.75 both forms arrive at 0.5 and a volume of 0.4.

That exactness matters, because existing tests compare a finished track's volume with `maxVolume` by plain equality, so landing merely close would not do. I write the limit as an ordinary `if` instead of reaching for a maths helper; it is short, and it brings in no call this class does not already make. The comment about the final step snapping to `maxVolume` goes with the old assignment, and the new one explains why the value is held at 0.

Nothing changes for callers. The sequence manager calls `TurnOff` and `setMusic` with indices 1 to 3, and the start room trigger calls `setMusic(0)`; both methods keep their signatures, and the four new methods are private. The serialized fields are not touched either, so the values assigned when the component is set up carry on working.

A test should pin the places where a slip would show. One is a frame long enough to overshoot the end of the fade-in, after which the track's volume equals `maxVolume` exactly. Another is a frame that carries the fade-out past 1.0, which should leave the old track stopped at volume 0 while the new one is still silent until the following frame. A third is music chosen when nothing else is playing, which should still wait through the first half and then rise. All three should hold both before and after the work.

@@ -28,11 +28,25 @@
     {
         // musicOn must hold a valid index here; called when it is -1, this indexes outside the
         // array.
-        musicAudioSource[musicOn].volume = 0.0f;
-        musicAudioSource[musicOn].Stop();
+        SilenceTrack(musicOn);
         musicOn = -1;
 		current = -1;        
 		volumeFade = 0.0f;
+    }
+
+    // Stops a track and leaves its volume at 0.
+    private void SilenceTrack(int index)
+    {
+        musicAudioSource[index].volume = 0.0f;
+        musicAudioSource[index].Stop();
+    }
+
+    // Makes a track the incoming one; it plays at volume 0 until the fade-in half raises it.
+    private void StartSilent(int index)
+    {
+        musicOn = index;
+        musicAudioSource[musicOn].Play();
+        musicAudioSource[musicOn].volume = 0.0f;
     }
 
 	public void Update()
@@ -55,9 +69,7 @@
 			else if (this.current != -1)
 			{
 				this.volumeFade = 1.0f;
-				this.musicOn = this.current;
-				this.musicAudioSource[this.musicOn].Play();
-				this.musicAudioSource[this.musicOn].volume = 0.0f;
+				this.StartSilent(this.current);
 			}
             this.bInGame = !this.bInGame;
         }
@@ -68,33 +80,48 @@
         {
             if (this.volumeFade > 1.0f)
             {
-                this.volumeFade = this.volumeFade - (this.fadeVolumeSpeed * Time.deltaTime);
-                if (this.musicOff != -1)
-                {
-                    this.musicAudioSource[this.musicOff].volume = this.maxVolume * (this.volumeFade - 1.0f);
-                    if (this.volumeFade <= 1.0f)
-                    {
-                        this.musicAudioSource[this.musicOff].volume = 0.0f;
-                        this.musicAudioSource[this.musicOff].Stop();
-                        this.musicOff = -1;
-                    }
-                }
+                this.FadeOutStep();
             }
             else if (this.musicOn != -1)
             {
-                this.volumeFade -= this.fadeVolumeSpeed * Time.deltaTime;
-                this.musicAudioSource[this.musicOn].volume = this.maxVolume * (1.0f - this.volumeFade);
-                if (this.volumeFade <= 0.0f)
-                {
-                    this.volumeFade = 0.0f;
-                    // The final step snaps to maxVolume, because the last frame's subtraction can
-                    // leave volumeFade below 0.
-                    this.musicAudioSource[this.musicOn].volume = this.maxVolume;
-                }
+                this.FadeInStep();
             }
         }
     }
 
+
+    // Moves the fade-out half on by one frame. volumeFade falls even when there is no outgoing
+    // track, or the fade-in half would never be reached.
+    private void FadeOutStep()
+    {
+        volumeFade -= fadeVolumeSpeed * Time.deltaTime;
+        if (musicOff == -1)
+        {
+            return;
+        }
+        if (volumeFade > 1.0f)
+        {
+            musicAudioSource[musicOff].volume = maxVolume * (volumeFade - 1.0f);
+        }
+        else
+        {
+            SilenceTrack(musicOff);
+            musicOff = -1;
+        }
+    }
+
+    // Moves the fade-in half on by one frame; musicOn must hold a valid index.
+    private void FadeInStep()
+    {
+        volumeFade -= fadeVolumeSpeed * Time.deltaTime;
+        // The last frame's subtraction can leave volumeFade below 0; held at 0, it makes the
+        // volume below exactly maxVolume.
+        if (volumeFade < 0.0f)
+        {
+            volumeFade = 0.0f;
+        }
+        musicAudioSource[musicOn].volume = maxVolume * (1.0f - volumeFade);
+    }
 
     public void setMusic(int musicIndex)
     {
@@ -114,9 +141,7 @@
                 }
             }
 
-            musicOn = musicIndex;
-            musicAudioSource[musicOn].Play();
-            musicAudioSource[musicOn].volume = 0.0f;
+            StartSilent(musicIndex);
             current = musicOn;
         }
     }
